Giving a document its remote addresses gets slow when the upload session is large. Every single path lookup goes through the session's jobs again and works out the path's full local form again for each completed job it compares, so the cost grows with paths times jobs. Once every job of a session has completed, looking up a path should no longer depend on the number of jobs. Answers must stay the same, including which job wins when several match, and uploads that finish between lookups must still be picked up. Jobs added to a fully completed session afterwards need not be seen by the same visitor.

The string form of Remap asks the transfer manager for the session's jobs on every call and walks them until one matches. For each completed job it compares the job's Target with the path, and if that fails it calls GetFullLocalPath(path) to compare with the job's Source. The path does not change inside the loop, so that resolution gives the same answer every time and is repeated for nothing. A path that matches no job pays the full price: all jobs visited, and one resolution per completed job.

This is a hot path because the derived visitors call Remap for the paths they meet in a document, one call per path. A document with many media references, uploaded in a session with about as many jobs, therefore costs roughly the square of its size. Moving the resolution out of the loop would remove the worst constant, but the walk itself, and the repeated request to the manager, would remain. I prefer to index the completed jobs by both of their ends, so that a lookup becomes two dictionary probes and at most one resolution.

The subtle part is which job wins. Today it is the first completed job in session order that matches by either end, not target matches before source matches. Say the first job has the path's full local form as Source and "remote/x.png" as Target, and the second job has the path itself as Target. The present loop returns "remote/x.png". Two dictionaries consulted in a fixed order could return the second job instead. So each dictionary stores the position of the first job with that key, and the lower position is taken. In this example the target probe gives 1, the source probe gives 0, and the result is again "remote/x.png".

For the ordinary case, take three completed jobs whose sources are the full forms of a.png, b.png and c.png, and look up c.png. The present code resolves the path three times and makes six string comparisons before it returns the third target. With the index, the target probe misses, the path is resolved once, the source probe gives 2, and the same target comes back. For a path that is already the first job's target, the present code never resolves it, and I keep that by resolving only when the target position is above 0. With no completed jobs nothing is resolved either, as now.

Keeping the index raises the question of staleness. The loop reads State afresh on every call, so an upload that completes between two lookups is found by the second one. An index kept unconditionally after the first lookup would lose that. I therefore keep it only when the session has at least one job and all its jobs were completed when it was read; otherwise the next lookup reads the jobs again. The remaining difference is a job added after that point, which the same visitor does not see. Since remapping is work for after the uploads, that is probably never needed, but the comment on the indexing method should say so.

The price is that a session with a failed or unfinished job rebuilds the index on each lookup. That stays linear in the number of jobs, as today, and the path is still resolved only once. It does allocate dictionary entries the loop does not, which I accept because a document is probably remapped mostly after a fully successful session.

Nulls need care, since a dictionary refuses a null key where string.Equals does not mind. A job without a Target or Source is simply left out of that dictionary, while its target still takes its place in the list so the positions line up. A path whose full local form is null skips the source probe. The loop would have matched it to a job with a null Source, but that pairing is meaningless and I doubt that it occurs. Both dictionaries use the ordinal comparer, matching the present comparisons.

Tests should pin the order rule with a job matching by source ahead of one matching by target, and the reverse. They should also check that a job completing between two lookups is found by the second, that a session with no completed jobs returns false, and that a fully completed session is requested from the manager only once over many lookups. Counting those requests on a fake manager is a steadier check than measuring time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renmevik.Common;
 using Renmevik.Model.Session;
 using Renmevik.Publishing.BackgroundTransferService;
@@ -18,6 +19,12 @@
             RemotePath
         }
 
+        // Targets of the completed jobs in session order, and the first position of each target and source.
+        private readonly List<string> m_completedTargets = new List<string>();
+        private readonly Dictionary<string, int> m_firstByTarget = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> m_firstBySource = new Dictionary<string, int>(StringComparer.Ordinal);
+        private bool m_indexIsFinal;
+
         protected UploadRemapVisitorBase(IBackgroundTransferManager transferManager, IMediaManager mediaManager, Guid sessionId)
             : base(transferManager, mediaManager, sessionId)
         {
@@ -32,18 +39,21 @@
             remote = null;
             if (string.IsNullOrEmpty(path))
                 return false;
-            foreach (IBackgroundTransferJob job in m_transferManager.GetJobsInSession(m_sessionId))
-            {
-                if (job.State != BackgroundWorkerState.Completed)
-                    continue;
-                if (string.Equals(job.Target, path, StringComparison.Ordinal) ||
-                    string.Equals(job.Source, GetFullLocalPath(path), StringComparison.Ordinal))
-                {
-                    remote = job.Target;
-                    return true;
-                }
-            }
-            return false;
+            if (!m_indexIsFinal)
+                IndexCompletedJobs();
+            if (m_completedTargets.Count == 0)
+                return false;
+            int first, bySource;
+            if (!m_firstByTarget.TryGetValue(path, out first))
+                first = int.MaxValue;
+            // The earliest job in the session wins, whether its target or its source matches.
+            string fullPath = first > 0 ? GetFullLocalPath(path) : null;
+            if (fullPath != null && m_firstBySource.TryGetValue(fullPath, out bySource) && bySource < first)
+                first = bySource;
+            if (first == int.MaxValue)
+                return false;
+            remote = m_completedTargets[first];
+            return true;
         }
 
         protected bool Remap(Uri path, out Uri remote)
@@ -57,6 +67,32 @@
         }
 
         /// <summary>
+        /// Reads the completed jobs of the session. The result is kept once all jobs are completed;
+        /// jobs added to the session after that are not seen by this visitor.
+        /// </summary>
+        private void IndexCompletedJobs()
+        {
+            m_completedTargets.Clear();
+            m_firstByTarget.Clear();
+            m_firstBySource.Clear();
+            bool allCompleted = true;
+            foreach (IBackgroundTransferJob job in m_transferManager.GetJobsInSession(m_sessionId))
+            {
+                if (job.State != BackgroundWorkerState.Completed)
+                {
+                    allCompleted = false;
+                    continue;
+                }
+                if (job.Target != null && !m_firstByTarget.ContainsKey(job.Target))
+                    m_firstByTarget.Add(job.Target, m_completedTargets.Count);
+                if (job.Source != null && !m_firstBySource.ContainsKey(job.Source))
+                    m_firstBySource.Add(job.Source, m_completedTargets.Count);
+                m_completedTargets.Add(job.Target);
+            }
+            m_indexIsFinal = allCompleted && m_completedTargets.Count > 0;
+        }
+
+        /// <summary>
         /// The remote media root of the upload session.
         /// </summary>
         protected string RemapRootDir()
